The sleeping process that the tests start under the agent's name keeps running for a minute after its test ends, even when the test disposes it. A later test can then find a stray agent. Disposing the handle should stop the process.

StartProcessNamed copies /bin/sleep into the temp folder under the wanted name. It then starts it with Process.Start(program, "60") and returns the Process. Callers write `using var agent = Setup.StartProcessNamed(Constants.Name.Process.Agent)`, which suggests the process ends when the variable goes out of scope. It does not. Disposing a Process only releases the handle, so the sleep runs on for up to 60 seconds. Tests run one at a time, so the next test that looks for the agent through Process.GetProcessesByName may see the previous test's process. Whether the setup finds a running agent then depends on which test ran before.

I want the returned object to stop its process on dispose. The return type stays Process, so every caller keeps compiling and can still read HasExited or Id. Process is not sealed and overrides Dispose(bool), so a small private subclass can kill the process there and then call the base. A separate StopProcessesNamed helper would need every test to remember to call it. The existing `using` already states the intended lifetime, so I hook into that instead. To start the subclass, I set its StartInfo from a ProcessStartInfo with the same file and "60" argument and call Start(). This matches what the static Process.Start overload does, without shell execution.

Edge cases: many tests probably expect the setup itself to end the agent, so the process may have exited before dispose. Then HasExited is true and nothing is killed. If the process exits between that check and Kill, Kill throws InvalidOperationException, which I swallow. Kill is asynchronous, so I WaitForExit afterwards. That way the name is really gone by the time the next test starts. The kill happens only when disposing is true, not from a finalizer.

Example: a test starts the agent, the setup under test leaves it alone, and the test ends. Today GetProcessesByName(agent name) right after the test still returns one process, for up to a minute. With the change it returns none. A test for this should start a named process, dispose it, and assert that no process of that name remains.

@@ -41,12 +41,14 @@
         return services;
     }
 
-    /// <summary>A process that Process.GetProcessesByName finds under the given name.</summary>
+    /// <summary>A process that Process.GetProcessesByName finds under the given name, stopped when disposed.</summary>
     public static Process StartProcessNamed(string name)
     {
         var program = Path.Combine(Path.GetTempPath(), name);
         File.Copy("/bin/sleep", program, true);
-        return Process.Start(program, "60");
+        var process = new OwnedProcess { StartInfo = new ProcessStartInfo(program, "60") };
+        process.Start();
+        return process;
     }
 
     /// <summary>A cmd.exe on PATH for Linux: runs the text after /c in sh.</summary>
@@ -80,6 +82,30 @@
         return new Restore();
     }
 
+    /// <summary>A process that is stopped when disposed, so it cannot outlive the test that started it.</summary>
+    private sealed class OwnedProcess : Process
+    {
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                        WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     private sealed class Restore : IDisposable
     {
         public void Dispose() => Environment.SetEnvironmentVariable("SELLAVIA_SERVICES_URL", ServicesUrl);
